Each liberation row holds four measures: one by area, one by perimeter, and a cumulative figure for each. A report that lets the user choose between area and perimeter has no shared way to express that choice, so every query has to be written once per measure and the matching cumulative figure paired up by hand. We want callers to state the basis once and get the right liberation or cumulative column for it, in a form that still runs in the database. An unknown basis must be rejected. Existing columns, construction and mapping must stay as they are.

The row type describes its liberation figures as two measures, by area and by perimeter, each with a cumulative companion. In code that structure exists only in the property names: LiberationArea sits next to LiberationAreaCumulative, and the perimeter pair follows the same pattern. All of them are plain doubles. Nothing in the type says that area and perimeter are two alternatives for the same quantity, so nothing lets a caller hold that alternative in a variable.

This matters as soon as the basis is a choice and not a constant. Code that sorts, sums or filters by liberation has to name a property in its lambda, and a property name cannot be a parameter. Every such place therefore needs a branch for area and another for perimeter, and a second branch where the cumulative figure is wanted as well. The risk is pairing the area value with the perimeter cumulative. Since both are doubles, that compiles and gives plausible but wrong figures.

The obvious answer is an instance method that takes the basis and returns a double. I don't want that as the main route. The database context exposes these rows as an IDbSet, so they can be queried through Entity Framework, and a call to an ordinary method inside such a query can't be translated to SQL. It fails at run time, or it pushes the caller to load all the rows first. Returning an Expression of Func from the row to a double avoids this. The caller passes the result straight to OrderBy, Sum or Select on the queryable, and the provider sees a simple property access, just as if the lambda had been written by hand.

So I add a small nested enum, LiberationBasis, with Area and Perimeter, and two static methods. SelectLiberation returns the expression for the measure itself and SelectLiberationCumulative the one for its companion. I prefer two methods to one with a boolean argument, because a bare true at the call site says nothing about what it selects. I also prefer them to an enum with four members, because that would turn the cumulative column into a third and fourth basis and lose the pairing, which is the whole point. Nesting the enum keeps it beside the only type it describes and avoids claiming a general name in the namespace.

Take two rows. The first has LiberationArea 0.9 and LiberationPerimeter 0.4, the second 0.7 and 0.6. Today a query that orders descending by LiberationArea puts the first row on top, and to rank by perimeter the caller must write a separate query naming LiberationPerimeter. With the new methods, one query ordered descending by SelectLiberation(basis) puts the first row on top for Area, since 0.9 is above 0.7, and the second on top for Perimeter, since 0.6 is above 0.4. Only the argument differs. If the first row's LiberationPerimeterCumulative is 1.0, SelectLiberationCumulative with Perimeter selects that 1.0 and never the area cumulative.

A C# enum variable can hold a number that has no member, for example through a cast from a stored setting. Falling back to area for such a value would label a report with one basis and fill it from another, so both methods throw ArgumentOutOfRangeException in the default case. The check runs when the expression is requested, before any query is built, so the error points at the bad argument and not at the database. Area is zero, which means an uninitialised basis resolves to area. I accept that, and I write the numbers out so that later reordering of the members can't silently change them.

The mapping needs care because the class is an Entity Framework entity with a Table attribute. Static methods and a nested enum are not properties, so the model gains no column and no migration is needed. That is also why I don't add a computed property for the chosen measure: it would need a NotMapped attribute to be safe, and it would have nowhere to take the basis from. The four measure properties keep their names, types and private setters. The only new import is System.Linq.Expressions, which is part of the framework.

For rows already in memory, a caller can compile the expression once and apply the resulting delegate to each row. I mention this in the method comment, because compiling inside a loop is needlessly expensive. I also add a short remark above LiberationArea that points to the two methods when the basis is chosen at run time, and I extend the file header, which lists what a row carries, so that the new facility can be found from there.

Tests should build a row with four different liberation values, so that any mix-up shows. They should compile each expression and check that both methods return the right value for both bases. A cast such as (LiberationBasis)2 should make each method throw, with basis as the parameter name. It would also be worth running one ordered query through the real context to confirm that the expression translates, and checking that the model still reports no pending changes.

@@ -1,13 +1,16 @@
 /*
  * Row type for the MineralParticleLiberation result set, keyed by tile set, particle and mineral.
  * Each row carries the mineral name, liberation measured by area and by perimeter, each with a
- * cumulative companion, and a minimum particle area and weight.
+ * cumulative companion, and a minimum particle area and weight. Queries that choose between area
+ * and perimeter at run time can take the matching column from SelectLiberation and
+ * SelectLiberationCumulative.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Reports
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Recordset result produced from some stored procs
@@ -16,6 +19,22 @@
     [Table("MineralParticleLiberation")]
     public class MineralParticleLiberation
     {
+        /// <summary>
+        /// The quantity by which liberation is measured.
+        /// </summary>
+        public enum LiberationBasis
+        {
+            /// <summary>
+            /// LiberationArea and LiberationAreaCumulative.
+            /// </summary>
+            Area = 0,
+
+            /// <summary>
+            /// LiberationPerimeter and LiberationPerimeterCumulative.
+            /// </summary>
+            Perimeter = 1
+        }
+
         /// <summary>
         /// default ctor for ORM's only
         /// </summary>
@@ -73,6 +92,10 @@
         /// </summary>
         public virtual string MineralName { get; set; }
 
+        /// <summary>
+        /// Area and perimeter are two bases for the same measure. Use SelectLiberation and
+        /// SelectLiberationCumulative when the basis is only known at run time.
+        /// </summary>
         public virtual double LiberationArea { get; private set; }
 
         public virtual double LiberationAreaCumulative { get; private set; }
@@ -84,5 +107,38 @@
         public virtual double MinParticleArea { get; private set; }
         
         public virtual double MinParticleWeight { get; private set; }
+
+        /// <summary>
+        /// Selects the liberation column for the given basis. The expression is a plain property
+        /// access, so it can be used in database queries; for rows in memory, compile it once.
+        /// </summary>
+        public static Expression<Func<MineralParticleLiberation, double>> SelectLiberation(LiberationBasis basis)
+        {
+            switch (basis)
+            {
+                case LiberationBasis.Area:
+                    return row => row.LiberationArea;
+                case LiberationBasis.Perimeter:
+                    return row => row.LiberationPerimeter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown liberation basis.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the cumulative companion of the column given by SelectLiberation for the same basis.
+        /// </summary>
+        public static Expression<Func<MineralParticleLiberation, double>> SelectLiberationCumulative(LiberationBasis basis)
+        {
+            switch (basis)
+            {
+                case LiberationBasis.Area:
+                    return row => row.LiberationAreaCumulative;
+                case LiberationBasis.Perimeter:
+                    return row => row.LiberationPerimeterCumulative;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown liberation basis.");
+            }
+        }
     }
 }
